The item merge box is not centred on screen. Its size and position are worked out from the 250-wide list area only, but the outline is drawn 100 wider to the right to make room for the holder column. The whole box therefore sits 50 pixels right of centre. When the list is empty, including when every entry is filtered out, the box gets no row height at all. The "アイテムがありません" message then has to fit into a strip that is only the two paddings tall.

The whole outline, holder column included, should be centred. An empty list should still get one row of height. Lists that have entries should keep their current height.

Init works out the layout in two steps. The height is yHeight times the number of rows, capped at MaxHeightLine, plus yPadding on each side. The width is a fixed 250, and m_rect's x is Screen.width/2 minus half of that 250. Draw then copies m_rect into buttonRect and adds 100 to its width before drawing the outline. The holder label is placed by moving ritem2's xMin onto the row's right edge and giving it a width of 100. That puts it in the extra strip. So the visible box is 350 wide, but it was centred as if it were 250 wide.

Taking the screen centre as zero, the outline's left edge today is at -125 and its right edge at +225. The box leans 50 pixels to the right. The header comment and the "画面中央に表示させる" remark both promise a centred box, so this is a real layout fault and not a matter of taste.

The second fault is in the height. m_dwYNum is the entry count divided by m_dwXNum and rounded up. The height uses m_dwYNum directly when it is at or below MaxHeightLine. For an empty list m_dwYNum is 0, so dwTmpYHeight is just yPadding*2. The empty branch of Draw puts the "アイテムがありません" label in buttonRect, which has that same height, at size 20. A list can easily become empty: RemoveAll drops every entry whose ItemOne.Kaisuu is below zero, so the message case comes up in normal use. In that case it is drawn into a strip with no row in it.

For the centring, I considered changing m_rect itself to be 350 wide. That would be wrong. xWidth comes from dwTmpWidth minus the paddings, the rows are laid out inside m_rect, and the base class probably uses m_rect for its own placement and hit tests. Widening it would stretch the list columns into the holder strip.

The narrower fix is to keep m_rect at 250 wide and only change where it starts. m_rect's x becomes Screen.width/2 minus half of 250 plus the holder width. Draw already builds the outline as m_rect plus the holder width to its right, so the outline then spans -175 to +175 around the centre.

The value 100 now matters in four places: the outline widening, the divider widening, the holder label width and the centring. I do not want a fifth copy of the literal that could drift away from the others. I will give the holder column width its own protected virtual property, next to MaxHeightLine and DefaultSpeed, in the same getter style and with a Japanese summary. It returns 100, so every place that used 100 keeps the same value. The outline, the divider, the holder label and the centring all read from it, and any subclass that overrides it stays consistent.

The divider needs care. Today it is widened by 100, narrowed by 48 and shifted 24 to the right, so it ends up 52 wider than the label. With the property it is widened by PersonColumnWidth and still narrowed by 48. With the default value it stays 52 wider, and I will say that in its comment rather than hard-code the number.

For the height, I will clamp the displayed row count from both sides: at most MaxHeightLine and at least 1. I will do this only in the height calculation. m_dwYNum itself stays the true row count, because it probably also drives the scroll range in the base class. Setting it to 1 for an empty list could let the selection or the scrolling point at a row that does not exist.

Lists with entries are unaffected. With one column, 4 entries give m_dwYNum 4 and a height of yHeight*4+yPadding*2 as before. 23 entries give m_dwYNum 23 and a height capped at yHeight*10+yPadding*2 as before. Only the empty list changes, from yPadding*2 to yHeight+yPadding*2.

A worked example on a 1280 by 720 screen with one column, 4 entries and the default holder width. Today m_rect.x is 640-125 = 515, and the outline covers 515 to 865. After the fix m_rect.x is 640-175 = 465, and the outline covers 465 to 815, which is symmetric about 640. The width stays 250, the height is unchanged, and y is computed the same way.

For an empty list on the same screen, the x position moves in the same way. The height grows from yPadding*2 to yHeight+yPadding*2, and y moves up by half a row so the box stays vertically centred.

The class's public surface is unchanged. The constructor, SelectedItem, SelectedPersonItem and Draw keep their signatures. The new property is protected and virtual with a default that matches today's literal. The caller that builds the box and calls Draw still compiles unchanged. The one thing a user sees is that the box now appears 50 pixels further left, plus the taller empty box. Both are what the task asks for.

Several comments describe the old numbers and have to follow. These are the header comment, the Init comment about row counts, the note on the outline being 100 wider, the divider note, the holder label note and the note on the empty message. I will rewrite each one so it states the new rule and not the old literal.

A test should pin down three things. First, for any entry count, the outline's left and right edges (m_rect.x, and m_rect.x plus its width plus the holder width) are equally far from Screen.width/2. Second, m_rect.width stays 250. Third, the height is yHeight times the clamped row count plus the paddings: 0 entries give one row, 4 entries give four rows, and 23 entries give ten. A last check should confirm that an empty list still leaves m_dwYNum at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred, scrollable list of items for the person passed to the constructor, with each
  * entry tied to the person who holds it. Init drops entries whose ItemOne.Kaisuu is below zero,
- * counts the rows and sizes a box 250 wide, then centres it on screen. Draw uses that layout and
+ * counts the rows and sizes a list box 250 wide and at least one row tall, then centres that box
+ * together with the holder column drawn to its right on screen. Draw uses that layout and
  * the scroll start and selection kept by the base class to draw each visible row with an icon,
  * name, count and holder. SelectedItem and SelectedPersonItem both read the entry at the base
  * class's selected index.
@@ -52,6 +53,15 @@
 		protected override float DefaultSpeed {
 			get {
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// 所持者欄の幅
+		/// </summary>
+		protected virtual float PersonColumnWidth {
+			get {
+				return 100;
 			}
 		}
 
@@ -63,21 +73,26 @@
 				return ((ItemCommandItem)it).ItemOne.Kaisuu<0;
 			});
 			m_tCommandList = vtList;
-			// The row count rounds up, and the height uses at most MaxHeightLine rows: with one
-			// column, 23 entries give m_dwYNum 23 and a height of yHeight*10+yPadding*2, while 4
-			// entries give yHeight*4+yPadding*2.
+			// The row count rounds up, and the height uses at most MaxHeightLine rows and at least
+			// one row: with one column, 23 entries give m_dwYNum 23 and a height of
+			// yHeight*10+yPadding*2, 4 entries give yHeight*4+yPadding*2, and an empty list keeps
+			// m_dwYNum 0 but still gets yHeight+yPadding*2 so the empty message has a row to sit in.
 			m_dwYNum= (int)Math.Ceiling((double)m_tCommandList.Count/m_dwXNum);
 			
 			//画面の描画設定
 			//高さは一行の高さ＊一画面に表示する行数より計算
 			//幅は固定
-			float dwTmpYHeight=yHeight* (m_dwYNum>MaxHeightLine?MaxHeightLine:m_dwYNum)+yPadding*2;
+			int dwDispLine=Math.Max(1,Math.Min(m_dwYNum,MaxHeightLine));
+			float dwTmpYHeight=yHeight*dwDispLine+yPadding*2;
 			float dwTmpWidth=250;
 			// Column width is what remains of the 250 after both paddings, split evenly across
 			// m_dwXNum columns.
 			xWidth=(dwTmpWidth-(xPadding*2))/m_dwXNum;
 			//画面中央に表示させる
-			m_rect=new Rect(Screen.width/2-dwTmpWidth/2,Screen.height/2-dwTmpYHeight/2
+			// m_rect covers only the list columns; the holder column is drawn to its right, so the
+			// box is shifted left by half that column to centre the whole outline.
+			float dwTmpOutlineWidth=dwTmpWidth+PersonColumnWidth;
+			m_rect=new Rect(Screen.width/2-dwTmpOutlineWidth/2,Screen.height/2-dwTmpYHeight/2
 				, dwTmpWidth, dwTmpYHeight);
 		}
 
@@ -85,9 +100,9 @@
 		{
 			string _sKey=m_sKey;
 			Rect buttonRect=new Rect(m_rect);
-			// The outline is 100 wider than the list box, which leaves room for the holder column
-			// drawn to the right of each row.
-			buttonRect.width+=100;
+			// The outline is PersonColumnWidth wider than the list box, which leaves room for the
+			// holder column drawn to the right of each row. Init centres this whole width.
+			buttonRect.width+=PersonColumnWidth;
 			NGUI2D.DrawBrightFlatOutline (_sKey,buttonRect, m_skinColor
 				,true , 0.75f, -5,m_dwPanelNum);
 
@@ -138,10 +153,11 @@
 					
 					// Moving yMin to two pixels above the row bottom and then setting the height
 					// to 1 turns the rect into a one-pixel divider. The following shifts make it
-					// 52 wider than the label and start it 24 further right.
+					// PersonColumnWidth-48 wider than the label (52 with the default width) and
+					// start it 24 further right.
 					rect.yMin+=rect.height-2;
 					rect.height=1;
-					rect.width+=100;
+					rect.width+=PersonColumnWidth;
 					
 					rect.x+=24;
 					rect.width-=48;
@@ -165,10 +181,10 @@
 						,true,m_dwPanelNum);
 					
 					// Adding the width to xMin moves the left edge onto the row's right edge, so
-					// the 100-wide holder label sits just past the row, inside the extra outline
-					// width.
+					// the PersonColumnWidth-wide holder label sits just past the row, inside the
+					// extra outline width.
 					ritem2.xMin+=ritem2.width;
-					ritem2.width=100;
+					ritem2.width=PersonColumnWidth;
 					// An entry with no holding person shows Global.YusoutaiName instead of a short
 					// name.
 					string _sPerson=itemData.PersonHas==null?Global.YusoutaiName:itemData.PersonHas.ShortName;
@@ -179,7 +195,7 @@
 			}
 			else{
 				// This message fills the whole outline when the list is empty, including when Init
-				// removed every entry.
+				// removed every entry. Init gives the empty box one row of height for it.
 				NGUI2D.DrawUILabel(_sKey+"_noItem", buttonRect,"アイテムがありません", 20, Color.yellow,UIWidget.Pivot.Center
 					,1f,true,m_dwPanelNum,2);
 			}
